Some requests carry a coded choice: the material type when transcending equipment, the tab of the permanent achievement list, polish versus decomposition for metal, and save versus read for my settings. Today a caller has to write the raw number or flag and separately remember which other fields belong to it, so a wrong pairing goes out unnoticed. Let callers pick each of these choices by name, with the matching fields filled in the same step and any field that does not apply left empty. Filling the fields directly must keep working, and nothing about what is sent may change.

The clearest case is Packet_TRANSCEND_EQUIPMENT. Its material_type is a byte where 0 means equipment, 1 a material and 2 a stone, and that meaning lives only in a trailing comment. Type 0 goes with stuff_idx, types 1 and 2 go with item_code, and the summary above the field says outright that nothing checks the pairing. The class knows the rule well enough to describe it but gives the caller no help in following it.

The cause is that these requests are pure field holders. The constructor assigns CMD and everything else is left to whoever builds the request. That works well for independent fields, and most requests probably need nothing more. It works badly when one field is a code that decides how another is read, because two or three separate assignments then have to agree and the compiler cannot tell when they do not.

Three more requests have the same shape. In Packet_GET_ACHIEVE_PERMANENT_LIST, acv_tap picks between my achievements and the account's. In Packet_METAL_PROCCESS, is_decomposition picks the operation applied to metal_code and count. In Packet_REQ_MY_SETTINGS, is_set decides whether data_info is being saved or merely asked for. I treat them together because the need is one need: choose by name, and let the request write the code.

I want small instance methods on each class, named after the choice. SetEquipmentMaterial, SetItemMaterial and SetStoneMaterial cover the three material types; SetMyTab and SetAccountTab cover the tabs; SetPolish and SetDecomposition cover metal; SetSave and SetRequestOnly cover settings. An instance method fits the way requests are already used, which is to create one with the parameterless constructor and then fill it in.

The obvious alternative is an enum in place of the byte, the int and the flags. Changing the field types would break code that assigns plain values today; I know that the program assigns acv_tap from a variable called achieveType. It could also change how the value is written out, and the server depends on that. An enum would not solve the pairing either, since a caller could still name the right type and fill the wrong field.

Named constants beside the fields are another option, and I avoid them for a quieter reason. These objects are probably turned into a message by walking their public members, and some serializers include public constants or properties in that walk. Methods carry no data, so they add nothing to a request whichever approach is used. Each code is written in exactly one method, whose name explains it, so a constant would add little anyway.

Take a transcend request meant to consume a stone with the code "A1". Under the present lines a caller who sets item_code to "A1" and forgets the type sends material_type 0, stuff_idx 0 and item_code "A1", which claims equipment and supplies no equipment index. With SetStoneMaterial("A1") the same request holds material_type 2, stuff_idx 0 and item_code "A1". There is no longer a separate step to forget.

Switching choices on one instance matters too. If a caller first calls SetStoneMaterial("A1") and then SetEquipmentMaterial(55), the result is type 0, stuff_idx 55 and a null item_code. I clear the field that does not apply instead of leaving the old value, because a leftover code beside type 0 is the kind of contradiction this is meant to prevent. Zero and null are simply what an unassigned long and string hold, so the cleared fields match those of a request where nobody touched them.

The settings request follows the same rule. SetSave("x") gives is_set true with data_info "x"; SetRequestOnly afterwards gives is_set false and data_info null. On a fresh instance SetRequestOnly alters nothing in practice, but it makes the intent readable at the call. For metal, both methods take the code and an amount that defaults to 1, so SetDecomposition("m", 3) yields true, "m" and 3, while SetPolish("m") yields false, "m" and 1.

I deliberately do not validate arguments. A null code, an index of 0 or an amount below 1 passes straight through, just as direct assignment lets it through. The server is probably the authority on which items exist and how many may be used, and throwing here would introduce a failure that these request classes do not have now. The methods promise a consistent combination of fields, not a valid purchase or a sensible quantity.

Compatibility rests on leaving every field public, with its name, type and starting value, and leaving the constructors and command strings alone. Existing assignments keep compiling and produce the same request as before, and moving callers over can happen gradually. Two comments need attention. The summary on material_type says nothing checks the pairing, so it should point to the methods and keep the warning for direct assignment. The header comment should mention that a few requests offer such methods while their fields stay open.

A test should pin the field values after each method on a new instance, since the codes 0, 1 and 2, the two tab numbers and the two flags are what the server reads. It should also switch from one choice to another on a single instance and confirm that the unused field is back to 0 or null, and that omitting the metal amount gives 1. Finally, it is worth serializing a transcend request filled by hand and one filled through the method with the same values, and checking that both come out identical, because that confirms my assumption that methods leave the message untouched.

@@ -6,6 +6,9 @@
  * to reuse its fields: the infinity start requests build on the start-game requests, and both
  * result requests build on Packet_GAME_RESULT_BASE. Because the derived constructor body runs
  * last, its CMD replaces the one set by the parent. CheatMail is a plain data holder with no CMD.
+ * A few requests carry a coded choice, such as a type number, a tab or a flag. Those also offer
+ * Set methods that write the code together with the fields that go with it; the fields stay public
+ * and can still be filled directly.
  */
 using System.Collections.Generic;
 
@@ -157,8 +160,9 @@
 	public long base_idx;			//초월기준					
 	/// <summary>
 	/// The comments on the next two fields pair them with this value: type 0 goes with stuff_idx
-	/// and types 1 and 2 go with item_code. Nothing in this class checks that pairing, so the
-	/// caller must fill the field that matches the chosen type.
+	/// and types 1 and 2 go with item_code. The Set...Material methods below keep that pairing.
+	/// Nothing checks it when the fields are assigned directly, so such a caller must fill the
+	/// field that matches the chosen type.
 	/// </summary>
 	public byte material_type;	//초월 재료 타입 0: 장비 1:재료 2:돌
 	public long stuff_idx;			//초월재료 장비IDX
@@ -167,6 +171,34 @@
 	public Packet_TRANSCEND_EQUIPMENT() : base()
 	{
 		CMD = "TRANSCEND_EQUIPMENT";
+	}
+
+	/// <summary>
+	/// Uses another piece of equipment as the material (type 0) and clears item_code.
+	/// </summary>
+	public void SetEquipmentMaterial(long equip_idx)
+	{
+		material_type = 0;
+		stuff_idx = equip_idx;
+		item_code = null;
+	}
+
+	/// <summary>
+	/// Uses a material item (type 1) and clears stuff_idx; SetStoneMaterial does the same for a
+	/// stone (type 2).
+	/// </summary>
+	public void SetItemMaterial(string code)
+	{
+		material_type = 1;
+		stuff_idx = 0L;
+		item_code = code;
+	}
+
+	public void SetStoneMaterial(string code)
+	{
+		material_type = 2;
+		stuff_idx = 0L;
+		item_code = code;
 	}
 }
 
@@ -1182,6 +1214,19 @@
 	{
 		CMD = "GET_ACHIEVE_PERMANENT_LIST";
 	}
+
+	/// <summary>
+	/// Asks for my own achievements (tab 0); SetAccountTab asks for the account's (tab 1).
+	/// </summary>
+	public void SetMyTab()
+	{
+		acv_tap = 0;
+	}
+
+	public void SetAccountTab()
+	{
+		acv_tap = 1;
+	}
 }
 
 public class Packet_GET_VISIT_ATTACK_TEAM_PVP : PacketAuth
@@ -1506,6 +1551,24 @@
 	{
 		CMD = "METAL_PROCCESS";
 	}
+
+	/// <summary>
+	/// Polishes the given metal; SetDecomposition breaks it down instead. The amount defaults to 1
+	/// in both, the same as count.
+	/// </summary>
+	public void SetPolish(string code, int amount = 1)
+	{
+		is_decomposition = false;
+		metal_code = code;
+		count = amount;
+	}
+
+	public void SetDecomposition(string code, int amount = 1)
+	{
+		is_decomposition = true;
+		metal_code = code;
+		count = amount;
+	}
 }
 
 /// <summary>
@@ -1581,6 +1644,24 @@
 	public Packet_REQ_MY_SETTINGS() : base()
 	{
 		CMD = "REQ_MY_SETTINGS";
+	}
+
+	/// <summary>
+	/// Saves the given settings string.
+	/// </summary>
+	public void SetSave(string info)
+	{
+		is_set = true;
+		data_info = info;
+	}
+
+	/// <summary>
+	/// Only asks for the stored settings, so data_info is cleared.
+	/// </summary>
+	public void SetRequestOnly()
+	{
+		is_set = false;
+		data_info = null;
 	}
 }
 
